An object built from a response cannot be brought up to date from a later one. Converting a second response into the same instance appends its permissions and scores to those already held, so entries are duplicated and revoked permissions linger. Subclasses need to be able to say, separately for permissions and for scores, whether the incoming entries take the place of the stored ones, because a further batch of scores should still add up while its permissions should not. A list that the response does not carry must keep its entries. Existing conversion calls must behave as they do today.

ConvertToData is written for a single use per instance. It assigns owner, results, visibility and publicPermissions outright, but it feeds the permissions and scores lists with Add. On a fresh object the difference does not show. On an object that already holds data, the single values are overwritten while the lists grow, so the instance ends up half refreshed and half accumulated. The comment on the method admits as much: calling it twice duplicates entries.

Take an instance holding two permissions, for users A and B, and a newer response that carries only A. Under the present lines the list becomes A, B, A: A is there twice and B is still listed although the response no longer grants it anything. Visibility and publicPermissions, meanwhile, already reflect the newer response. What I want is a list of just A, consistent with the values set next to it.

Always clearing the lists would be the shortest answer, but it changes what the existing method promises. DefaultGame and DefaultMission both call this.ConvertToData with a single response argument, and those calls have to compile and give the same result. Appending is also a legitimate wish for scores, where a second response can be a further batch instead of a fresh copy. So the single-argument method keeps appending, and replacement becomes something a subclass asks for.

A plain boolean would be too coarse. Suppose ten scores and two permissions are stored, and the next response brings ten further scores along with the same two permissions. Append everything and there are twenty scores but four permissions; replace everything and there are two permissions but only ten scores. The right answer is twenty and two, which needs a choice per list. A small flags enum, ResponseLists, with None, Permissions, Scores and All expresses that, and a call naming only Permissions gives exactly twenty and two. It sits at namespace level because nesting it in the generic class would make it a different type for every T.

The real work moves into an overload taking the response and a ResponseLists value, and the single-argument method forwards to it with None. With None neither flag test is true, so no list is cleared and the two loops run as they do now. A null response still fails, on the first read of response.owner, only one call deeper.

Both methods are virtual, and the direction of forwarding matters for that. A subclass that overrides the two-argument form is reached from either entry point, so its own fields are filled in both cases. A subclass that already overrides the single-argument form and calls the base keeps working for existing calls, but its extra code is not run when someone calls the new form directly. Whether any such override exists still has to be checked before a subclass starts using replacement; the comment on the new overload says which of the two to override.

Where the clearing happens decides what a partial response does. I put each Clear inside the condition that already guards its loop, so a list is emptied only when the response carries something to put in its place. If userPermissionsList is null, the stored permissions survive even with All, and so do visibility and publicPermissions. The same holds for scores when either the wrapper or its items are null. A present but empty items list is different: it says that there are no scores, and with the Scores flag the stored list becomes empty.

I clear the existing list objects and do not assign new ones, so anything holding a reference to permissions or scores sees the refreshed content. The cost is that a conversion that throws inside a loop leaves that list partly filled. I accept this, since a failure there already leaves a mixed object today: visibility and publicPermissions are assigned before the permissions loop starts. Converting into a temporary list first would protect one field among several, which is not worth the extra code.

Two comments need care. The statement that visibility and publicPermissions keep their defaults without a userPermissionsList is only right for a fresh instance; on a second conversion they keep whatever the first one set. I word that as keeping their current values. The remark that scores is left as it was when the wrapper or its items are missing stays true, and I extend it to say that this holds when replacing too. Nothing that is serialized changes, because the choice is a method argument and not a field.

Tests should go through a small subclass that exposes both methods. They should pin that two single-argument calls still duplicate, that All leaves only the second response's entries, that Permissions alone replaces permissions while scores add up, and the reverse for Scores. Two further cases guard the boundary: a second response without either list leaves both untouched under All, and an empty items list empties scores.

@@ -3,7 +3,9 @@
  * holding the owner, results, scores and permission fields they share. A subclass calls
  * ConvertToData with its response type T to fill these fields. Nested score and permission
  * responses are converted through their explicit cast operators. Visibility is stored as a string
- * for XML and exposed as a PermissionsVisibility enum.
+ * for XML and exposed as a PermissionsVisibility enum. An instance can also be brought up to date
+ * from a later response, in which case the subclass names the lists that the response replaces
+ * through ResponseLists; the other lists are appended to.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,29 +61,70 @@
 		/// <summary>
 		/// response must not be null. Permissions and scores are appended to the existing lists
 		/// rather than replacing them, so calling this twice on one instance duplicates entries.
-		/// Without a userPermissionsList, visibility and publicPermissions keep their defaults.
+		/// Use the overload with replacedLists to bring a filled instance up to date.
 		/// </summary>
 		protected virtual void ConvertToData(T response)
+		{
+			this.ConvertToData(response, ResponseLists.None);
+		}
+
+		/// <summary>
+		/// Fills the shared fields from response, which must not be null. Each list named in
+		/// replacedLists is emptied before the entries of the response are added to it, but only
+		/// if the response carries that list. Otherwise the stored entries are kept.
+		/// Without a userPermissionsList, visibility and publicPermissions keep their current
+		/// values, which on a fresh instance are the defaults.
+		/// The overload without replacedLists forwards to this one, so a subclass with fields of
+		/// its own should override this one to have them filled in both cases.
+		/// </summary>
+		/// <param name="response">The response to read from.</param>
+		/// <param name="replacedLists">The lists whose stored entries give way to new ones.</param>
+		protected virtual void ConvertToData(T response, ResponseLists replacedLists)
 		{
 			this.owner = response.owner;
 			this.results = (ResultsData)response.results;
 			if(response.userPermissionsList != null){
 				this.visibility = response.userPermissionsList.getVisibility();
 				this.publicPermissions = (PermissionsData)response.userPermissionsList.publicPermissions;
+				if((replacedLists & ResponseLists.Permissions) != 0){
+					this.permissions.Clear();
+				}
 				foreach(UserPermissionsResponse permissions in response.userPermissionsList.userPermissions){
 					UserPermissionsData permissionsData = (UserPermissionsData)permissions;
 					this.permissions.Add(permissionsData);
 				}
 			}
 			// Either the scores wrapper or its item list may be null. In both cases scores is left
-			// as it was.
+			// as it was, even when it is named in replacedLists. An empty item list does replace.
 			if(response.scores != null && response.scores.items != null){
+				if((replacedLists & ResponseLists.Scores) != 0){
+					this.scores.Clear();
+				}
 				foreach(ScoreResponse score in response.scores.items){
 					ScoreData scoreData = (ScoreData)score;
 					this.scores.Add(scoreData);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Names the lists of a ResponseConverter whose stored entries are replaced by those of the
+	/// response being converted. Lists that are not named are appended to.
+	/// </summary>
+	[Flags]
+	public enum ResponseLists
+	{
+		/// <summary>
+		/// Append to every list.
+		/// </summary>
+		None = 0,
+		Permissions = 1,
+		Scores = 2,
+		/// <summary>
+		/// Replace every list, for a response that is a complete newer copy.
+		/// </summary>
+		All = Permissions | Scores
 	}
 
 	[Serializable]
